When the bound value is false, this converter always returns null, so the element ends up with no brush at all. Where the converter drives a Background, a null brush also makes the empty area stop responding to the mouse. It also leaves no way to show a calm fill between flashes. Users should be able to set the brush used for false where they declare the converter, through a FalseBrush property. If they leave it unset, the result stays null as it is today.

Convert casts the value to bool and picks one of two results. For true it returns the single static m_FlashBrush, whose middle stops the static constructor animates forever. For false it returns a hard-coded null. The doc comment above Convert and the header comment both promise exactly this: the bool becomes either the shared animated brush or null. Null is a reasonable default, but it is the only option. In WPF a null Background is not the same as a transparent one. A Border or Panel with a null Background is not hit-testable over its empty area, so an element bound through this converter stops reacting to clicks and hover whenever it is not flashing. A designer who wants a faint static tint between flashes also has no way to ask for one. They would need a second converter or a MultiBinding around this one.

The converter is already a class declared in XAML resources, so the natural fix is a settable public Brush property, FalseBrush, that Convert returns in place of the literal null. It defaults to null, so every existing declaration behaves exactly as before. A ConverterParameter would also work, but it would have to be supplied on every binding and parsed from a string or resource reference each time. A property is set once on the resource, is typed, and reads naturally in XAML. I considered making the flash brush configurable as well and rejected it. The comment at m_FlashBrush explains that all elements deliberately share one static brush to reduce memory usage and improve performance. FalseBrush is instance state and leaves that sharing untouched.

Edge cases stay as they are. A non-bool value still fails the cast, and ConvertBack still throws NotSupportedException. True still returns m_FlashBrush no matter what FalseBrush holds. If someone assigns FalseBrush an unfrozen brush and shares the converter across many elements, every element gets that same instance. That matches how the flash brush is already shared, so I only document that the property is set on the declaration. No new import is needed, because Brush lives in System.Windows.Media, which the file already uses. Both comments that mention null need rewording so they still hold.

A test should pin three cases. With FalseBrush unset, false must still give null. With FalseBrush set, false must return that exact instance, checked by reference equality. True must return the shared flash brush both with and without FalseBrush set.

For example, take a converter declared with no properties. Convert(true, …) gives m_FlashBrush and Convert(false, …) gives null, both today and afterwards. Now declare the converter with FalseBrush set to Brushes.Transparent. Today no such property exists, and false can only produce null. With the change, Convert(false, …) returns Brushes.Transparent, so the element keeps a hit-testable background. Convert(true, …) still returns the animated m_FlashBrush.

@@ -1,6 +1,7 @@
 /*
- * Turns a bool into either a shared, animated brush or null, so any element bound with this
- * converter gets the same moving highlight. The static constructor starts endless offset
+ * Turns a bool into either a shared, animated brush or, for false, the FalseBrush property,
+ * which is null by default. Any element bound with this converter gets the same moving
+ * highlight. The static constructor starts endless offset
  * animations on the middle gradient stops of the single brush. Every element that receives the
  * brush therefore shows the same sweep in step.
  */
@@ -63,16 +64,24 @@
         }
  
         /// <summary>
-        /// The value is cast to bool, so it must be a bool. False gives null, which means no brush
-        /// at all.
+        /// Brush returned for false. Defaults to null, which means no brush at all. Set it on the
+        /// converter declaration, for example to Transparent, when an element must keep a brush
+        /// while it is not flashing, such as a Background that has to stay hit-testable. Every
+        /// binding that uses this converter instance receives the same brush object.
+        /// </summary>
+        public Brush FalseBrush { get; set; }
+
+        /// <summary>
+        /// The value is cast to bool, so it must be a bool. False gives FalseBrush, which is null
+        /// (no brush at all) unless it has been set.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Convert from bool to GradientBrush.
+            // Convert from bool to GradientBrush, or to the configured brush for false.
             if ((bool)value == true)
                 return m_FlashBrush;
             else
-                return null; 
+                return FalseBrush; 
         }
  
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
